A stock row per location and SKU carries what is on hand, allocated and picked, but nothing says how much can still be allocated. Everyone who needs that figure has to combine nullable quantities, remember that status "9" means the location is off the shelf, and divide by a case pack that may be 0. Each of those is easy to get wrong.

Let a loaded row answer how much is still free, in base units and as full cases plus loose units. Existing columns, the database mapping and the serialized shape must stay as they are.

The class describes itself as stock per location and SKU with no HOLD_QTY or AVAILABLE_QTY. That is an honest warning, but it leaves the most natural question about such a row open: how much of this can I still give to an order? The ingredients are all present. INV_QTY, ALLOCATED_QTY and PICKED_QTY are on the row, LOC_STATUS says whether the location is in use, and CASE_PACK_QTY says how many units make a case. What is missing is the one place that puts them together.

Leaving that to each caller is risky because of how the fields are typed. The quantity fields are nullable, and the class comment says an empty location can carry null rather than 0. In C#, subtracting a null decimal from 50 gives null, not 50. So a row with INV_QTY 50, ALLOCATED_QTY 12 and PICKED_QTY null yields null from the obvious expression, and a later comparison such as greater than zero is then quietly false. Stock that is there looks as if it is not.

The status is a second trap. LOC_STATUS is a string whose codes are 0 for idle, 1 for assigned, 2 for in use and 9 for off the shelf. A plain subtraction ignores it, so a withdrawn location would still offer its stock. I want the figure to be 0 there, and I want the code "9" written down once with a name, next to a small question the row can answer about itself, so that a caller who only cares about the status does not have to spell the literal either.

The main decision is methods against properties. A read-only AVAILABLE_QTY property would look most like the rest of the class, but this type is a mapped entity: the context exposes it as a DbSet and there is an entity type configuration for it. Entity Framework Core leaves getter-only properties unmapped by convention, so the mapping would probably survive. Serializers are another matter, since common JSON ones write getter-only properties too, and every consumer would suddenly receive extra fields. Methods avoid both questions. They are neither mapped as columns nor written out, so the row keeps its present shape.

The same reasoning covers the named status code. A constant is not instance state, so it adds nothing to what [Serializable] stores for an object, and it is not a property that the mapping could pick up. I leave LOC_STATUS itself a string; turning it into an enum would break the comparisons that the class comment tells people to write, and would need a conversion in the mapping.

Next is what counts as claimed. I take allocated plus picked. In a warehouse model with both figures, stock probably moves from allocated to picked as the pick is confirmed, so the two do not overlap and both have to come off the on-hand quantity. That still has to be checked against whatever fills these columns. If picked turned out to be included in allocated, the result would be too low rather than too high, which is the safer side to err on: nobody gets promised stock that is already spoken for.

PUTAWAY_QTY and STOCKUP_QTY stay out of the sum. Their comments say only that one is the quantity already put away and the other the stock-up number, and neither says that the quantity is reserved against what is on hand. Deducting them on a guess would hide stock. I would rather state plainly in the comment that they are not deducted, so that a reader who knows better can see the decision. Holds are the other gap: the row has no hold quantity, so the figure cannot account for them, and the class comment should say so where it already mentions the missing columns.

I also floor the result at 0. If allocated and picked together exceed what is on hand, say 10 on hand with 12 allocated, the raw difference is -2. As an amount that can still be allocated, a negative number has no meaning, and summing it over several locations would eat into the free stock of the others. Someone who wants to detect over-allocation can still compare the claimed quantity with INV_QTY, which is one reason to make the claimed sum callable on its own.

For cases, CASE_PACK_QTY is a plain decimal, so a row without a meaningful pack size probably arrives with 0, and dividing a decimal by zero throws DivideByZeroException. I treat a pack of 0 or below as no case split at all: no full cases, and everything free counts as loose. That keeps a simple rule true for every row, namely that cases times pack plus loose equals the free quantity whenever there is a pack, and loose alone equals it when there is not. I compute the case count from the quantity less its remainder instead of flooring a quotient, so both answers rest on the same remainder and cannot disagree.

INVENTORY_CASE already holds a number of cases, and it is tempting to lean on it. But it is loaded as it stands, and nothing about it says that allocated or picked stock has been taken out. Redefining it would change what present readers get. So it stays untouched, with a short pointer in its comment to the figure for cases that are still free, because the two are easily confused when standing side by side.

Take a row with INV_QTY 50, ALLOCATED_QTY 12, PICKED_QTY 3, LOC_STATUS "2" and CASE_PACK_QTY 12. Today it offers those five values and no answer. With the new methods the claimed quantity is 15, the free quantity is 35, and that splits into 2 full cases and 11 loose units. Set PICKED_QTY to null and the claimed quantity is 12, the free quantity 38, still with no null creeping through: 3 full cases and 2 loose.

Now change only LOC_STATUS on the first row to "9". The claimed quantity is still 15, because that is a fact about the orders, but the free quantity, the cases and the loose units all become 0. With LOC_STATUS back at "2" and CASE_PACK_QTY at 0, the free quantity is 35 again, with 0 cases and 35 loose. A null LOC_STATUS compares unequal to "9", so such a row is treated as on the shelf, which seems right when the status simply says nothing.

One limitation deserves a comment. Because rows are read through a DbSet, somebody may try to call these methods inside a Where clause. Entity Framework cannot translate an arbitrary instance method into SQL, so a filter like that would fail or be evaluated on the client, depending on the version. The methods are meant for rows already loaded, and the remarks on the free quantity say so. Offering a translatable expression would be a larger step, and the need for it is not evident from this class.

A test should pin down the figures above, plus the null and boundary cases: all quantities null gives 0 everywhere, allocation equal to stock gives 0, allocation above stock gives 0 and not a negative number, and a pack of 0 does not throw. It should also check that a free quantity which is an exact multiple of the pack, such as 24 with a pack of 12, gives 2 cases and 0 loose. Finally, it is worth asserting that the set of mapped properties on the entity is unchanged, since keeping the columns as they are is part of what is being promised.

@@ -4,7 +4,9 @@
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
-    /// Stock per location and SKU, without lot, LPN or case, and with no HOLD_QTY or AVAILABLE_QTY.
+    /// Stock per location and SKU, without lot, LPN or case, and with no HOLD_QTY or AVAILABLE_QTY
+    /// column. What is still free is worked out from the loaded row by GetAvailableQty, which cannot
+    /// take holds into account.
     /// The quantity fields are nullable, so empty locations can carry null rather than 0.
     /// LOC_STATUS holds the codes as strings, so compare it as "0", "1", "2" or "9", not as
     /// numbers.
@@ -13,6 +15,11 @@
     public class vinv_sku_loc
     {
         /// <summary>
+        /// LOC_STATUS code of a location that is off the shelf (下架). Its stock cannot be allocated.
+        /// </summary>
+        public const string LOC_STATUS_OFF_SHELF = "9";
+
+        /// <summary>
         /// 储位码, exp: "CCIR12001"
         /// </summary>
         [DataMember]
@@ -91,6 +98,15 @@
         public decimal? PICKED_QTY { get; set; }
 
         /// <summary>
+        /// Quantity that is already claimed: ALLOCATED_QTY plus PICKED_QTY, with null read as 0.
+        /// It does not depend on LOC_STATUS.
+        /// </summary>
+        public decimal GetCommittedQty()
+        {
+            return (ALLOCATED_QTY ?? 0m) + (PICKED_QTY ?? 0m);
+        }
+
+        /// <summary>
         /// 已上架量
         /// </summary>
         [DataMember]
@@ -103,12 +119,42 @@
         public decimal? STOCKUP_QTY { get; set; }
 
         /// <summary>
+        /// Quantity that can still be allocated from this location, in base units: INV_QTY less
+        /// GetCommittedQty, and never below 0. It is 0 for an empty location and for one that is
+        /// off the shelf.
+        /// </summary>
+        /// <remarks>
+        /// PUTAWAY_QTY and STOCKUP_QTY are not deducted, and holds are not known here. Like the other
+        /// methods of this class it works on a loaded row and is not meant for use inside a query.
+        /// </remarks>
+        public decimal GetAvailableQty()
+        {
+            if (IsOffShelf())
+            {
+                return 0m;
+            }
+
+            decimal available = (INV_QTY ?? 0m) - GetCommittedQty();
+
+            return available > 0m ? available : 0m;
+        }
+
+        /// <summary>
         /// 储位状态（0-闲置  1-已指派  2-正在使用  9-下架）
         /// </summary>
         [DataMember]
         public string LOC_STATUS { get; set; }
 
         /// <summary>
+        /// True when LOC_STATUS says that the location is off the shelf. A missing status counts as
+        /// on the shelf.
+        /// </summary>
+        public bool IsOffShelf()
+        {
+            return LOC_STATUS == LOC_STATUS_OFF_SHELF;
+        }
+
+        /// <summary>
         /// 商品管控特征
         /// </summary>
         [DataMember]
@@ -134,6 +180,7 @@
 
         /// <summary>
         /// 整件数量
+        /// Loaded as it stands. The full cases that are still free come from GetAvailableCases.
         /// </summary>
         [DataMember]
         public decimal INVENTORY_CASE { get; set; }
@@ -143,6 +190,36 @@
         /// </summary>
         [DataMember]
         public decimal CASE_PACK_QTY { get; set; }
+
+        /// <summary>
+        /// Number of full cases in GetAvailableQty. It is 0 when CASE_PACK_QTY is 0 or below, since
+        /// the stock cannot be split into cases then.
+        /// </summary>
+        public decimal GetAvailableCases()
+        {
+            if (CASE_PACK_QTY <= 0m)
+            {
+                return 0m;
+            }
+
+            return (GetAvailableQty() - GetAvailableLooseQty()) / CASE_PACK_QTY;
+        }
+
+        /// <summary>
+        /// Part of GetAvailableQty that does not fill a case, in base units. It is the whole
+        /// available quantity when CASE_PACK_QTY is 0 or below.
+        /// </summary>
+        public decimal GetAvailableLooseQty()
+        {
+            decimal available = GetAvailableQty();
+
+            if (CASE_PACK_QTY <= 0m)
+            {
+                return available;
+            }
+
+            return available % CASE_PACK_QTY;
+        }
 
         /// <summary>
         /// 单位ID
